The extension metadata answers version questions and category questions separately, but never both at once. The settings page and the php.ini template need lists like "the extensions enabled by default for this PHP version" or "the extensions a user may toggle for this version". Today each caller has to walk the full version list and test each name against the category by hand. That is easy to get wrong when the casing of a name differs between the two checks. I want these two version-filtered lists available directly, with the documented behaviour for unknown or null versions.

Right now the class keeps one compatibility table, keyed with an ignore-case comparer, and three plain name sets that use the default, case-sensitive comparer. IsSupported answers the version question. IsDefaultEnabled, IsUserControllable and IsZendExtension each answer a category question and ignore versions. The header comment says it directly: a caller that needs both answers must combine the two checks itself. GetAvailableExtensions is the only list-producing method that takes a version. It returns every key whose set contains that version, whatever its category.

The awkward part is how the combination is done. A caller would take GetAvailableExtensions(version) and then call IsDefaultEnabled or IsUserControllable on each result. That works only because the results are the stored keys. A caller that starts from its own spelling of a name does something different: the settings page, for example, asks IsSupported with names like "APCu" or "Xdebug". That caller can pass the version check thanks to the ignore-case table and still fail the category check on casing. The comments on IsDefaultEnabled and IsZendExtension already warn about this mismatch.

The purpose is therefore to offer the combined answer inside the class, for the two categories where it is meaningful per version. I'm adding GetDefaultEnabledExtensions(version) and GetUserControllableExtensions(version). Both share one private scan, GetAvailableExtensionsIn, which walks the table and keeps a key only when the category set contains the key and the key's version set contains the version. Testing the stored key against the category set avoids the casing trap. The sets and the keys are probably built from the same string sources, so an exact match on the key is what the category methods themselves would answer for that name.

I'm leaving GetAvailableExtensions exactly as it is, and its callers keep getting the same list in the same order. One alternative is a flag or category parameter on that method. I'm not doing that because it would change a public signature the template engine already uses. It would also invite an enum that names the sets, which is more surface than two plainly named methods. I'm also not adding a Zend variant. That set has only two names, both also user controllable, and IsZendExtension on the results of the user-controllable list already covers that need.

Edge cases follow from the existing code. A null version makes HashSet.Contains return false for every entry, so both new methods return an empty list instead of throwing. That matches what GetAvailableExtensions documents. An unknown version string also gives an empty list. Version matching stays exact, so a version spelled differently from the stored string matches nothing, as in IsSupported. The result is a fresh list that the caller may change, and its order is the dictionary's enumeration order, which callers should treat as unordered.

Take an extension that is in the default-enabled set but whose version set lacks some version V. Today GetAvailableExtensions(V) leaves it out, and IsDefaultEnabled still says true for it, so a caller that only checks the category would wrongly list it. GetDefaultEnabledExtensions(V) leaves it out. Take the Zend names: they are user controllable and not default. GetUserControllableExtensions(V) includes each one whose set lists V, and GetDefaultEnabledExtensions(V) never includes either. For a null version, all three list methods return an empty list.

Other comments need updating so they stay true. The header must no longer say that callers always have to combine the checks themselves. The note on IsDefaultEnabled, which tells callers to pair it with IsSupported, should point at the new list. The note on IsUserControllable should say where the version-aware answer lives. The membership methods themselves keep their behaviour.

A test should establish a few things. Every name returned by GetDefaultEnabledExtensions(v) passes both IsDefaultEnabled and IsSupported for v. The same holds for the user-controllable list with IsUserControllable. Each list is a subset of GetAvailableExtensions(v). Null and unknown versions give empty lists. The two Zend names never appear in the default list for any version.

@@ -5,7 +5,9 @@
  * type initializes, and every method only reads them, so calls can come in any order. The
  * compatibility table is the only source for version questions; the three name sets are checked on
  * their own and know nothing about versions. A caller that needs both answers, such as whether a
- * default extension applies to a given version, must combine the two checks itself.
+ * default extension applies to a given version, can either combine the two checks itself or ask
+ * for the version-filtered default-enabled or user-controllable lists, which do that combination
+ * against the stored keys so the casing of the caller's own names plays no part.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -125,8 +127,9 @@
         // string comparer rather than the ignore-case comparer on the compatibility table. So a
         // name that IsSupported accepts in a different casing can still return false here. The
         // answer does not depend on any version: a true result does not mean the extension is
-        // supported for a particular version, so callers pair it with IsSupported. A null argument
-        // returns false rather than throwing.
+        // supported for a particular version, so callers pair it with IsSupported, or use
+        // GetDefaultEnabledExtensions to list the default names valid for one version. A null
+        // argument returns false rather than throwing.
         return DefaultEnabledExtensions.Contains(extension);
     }
 
@@ -136,7 +139,8 @@
     public static bool IsUserControllable(string extension)
     {
         // This is an exact, case-sensitive membership test against its own set and says nothing
-        // about versions or default state. The set overlaps the default-enabled set for some
+        // about versions or default state; GetUserControllableExtensions gives the version-aware
+        // list. The set overlaps the default-enabled set for some
         // names, so one extension can be both user controllable and enabled by default, and
         // another can be user controllable without being enabled by default. Each name in the Zend
         // set also appears here and not in the default-enabled set. A null argument returns false.
@@ -174,6 +178,40 @@
     }
 
     /// <summary>
+    /// Get default enabled extensions supported for specified version
+    /// </summary>
+    public static List<string> GetDefaultEnabledExtensions(string version)
+    {
+        // Narrows GetAvailableExtensions to the keys IsDefaultEnabled accepts, so callers do not
+        // have to pair the two checks. An unknown or null version yields an empty list, and the
+        // order follows the dictionary's enumeration.
+        return GetAvailableExtensionsIn(DefaultEnabledExtensions, version);
+    }
+
+    /// <summary>
+    /// Get user controllable extensions supported for specified version
+    /// </summary>
+    public static List<string> GetUserControllableExtensions(string version)
+    {
+        // Narrows GetAvailableExtensions to the keys IsUserControllable accepts. An unknown or
+        // null version yields an empty list, and the order follows the dictionary's enumeration.
+        return GetAvailableExtensionsIn(UserControllableExtensions, version);
+    }
+
+    /// <summary>
+    /// Get extensions of one category supported for specified version
+    /// </summary>
+    private static List<string> GetAvailableExtensionsIn(HashSet<string> category, string version)
+    {
+        // Tests the stored key against the category set, so membership is decided exactly as the
+        // matching Is* method would decide it for that key, and the version match stays exact.
+        return ExtensionCompatibility
+            .Where(kvp => category.Contains(kvp.Key) && kvp.Value.Contains(version))
+            .Select(kvp => kvp.Key)
+            .ToList();
+    }
+
+    /// <summary>
     /// Get all extensions
     /// </summary>
     public static List<string> GetAllExtensions()
